The hint on the system identification panel names the identification type that was set when the panel was built, and never updates. If the user picks another type while the panel is open, the current identification string follows the choice but the hint still names the old type, so the two contradict each other. Make the hint always name the type selected on the panel, following each change straight away. When the panel holds no type at all, both the hint and the current identification string should treat it as Factory. The wording and the name the hint is published under must stay as they are.

The panel publishes two pieces of text that depend on the identification type. One is CurrentIDN, a ComputedValue that lists the type value and the custom string as its dependencies, so it is recomputed when either one changes. The other is SystemIdnMessage, the hint, and it is a plain LocalStringValue whose Value is assigned once from SystemIdnHintText during setup. The comment above it says as much: the type it names is the one set when the panel is built.

That is the cause of the mismatch. Nothing connects the hint to the type after construction. SystemIdnHintText is a static property, so it has no access to the panel's own values; it fetches ISystemDataService and reads "SystemIdnType" out of its data dictionary. Even if something called it again, it would be answering from a different place than the one CurrentIDN uses, which is Values["SystemIdnType"] on this view model.

A concrete case shows it. Suppose the panel opens with the type at Factory and the user then selects Custom, with a custom string such as "LAB,X1,0001,1.0". Under the present lines CurrentIDN is recomputed for Custom, while the hint keeps the text it was given at construction and still names Factory. With the hint computed from the same selection, the change to Custom triggers a recomputation of both, and the hint names Custom. Going back to Factory brings both back again.

The mechanism I need is already in this method. ComputedValue<string> takes Data, a name, a flag and an array of dependencies, and gets its text through GetFunction. Publishing the hint the same way, with the type value as its only dependency, gives it the refresh behaviour CurrentIDN has. I pass the same true flag as the neighbouring value, because I want the two to behave alike. The custom string is not a dependency of the hint: the hint names a type, so typing in the custom field has no reason to rebuild it.

I consider keeping the LocalStringValue and writing a new Value into it whenever the type changes. That needs a change subscription on the type value and a decision about when to unsubscribe, and nothing around these lines does that. Refreshing the hint from inside GetCurrentIDN would also work on paper, but a getter that quietly updates another value is hard to follow and would run on every custom string change too. A declared dependency is shorter and says what it means.

The hint's source has to move as well as its timing. If it kept asking the data service, it could be recomputed before the service holds the new selection, or differ from the panel if edits on the page are held back until they are confirmed. I infer that the view data and the service normally carry the same setting, since they share a key, but I do not want the hint to rest on that. So SystemIdnHintText becomes an instance property and takes its type from the panel, through one small helper, GetSelectedIdnType, that GetCurrentIDN also uses. Then the two texts cannot disagree about which type is selected.

The fallback needs care. Today the hint assumes Factory when the data service is absent, whereas GetCurrentIDN casts the panel value directly, and a null there would throw. The helper returns Factory for null and otherwise performs the same cast as before. For a held value of Custom, the present cast gives Custom and the helper gives Custom. For null, the present cast throws a NullReferenceException and the helper gives Factory. That is the one deliberate difference for CurrentIDN, and it agrees with the existing comment that any type not singled out returns the factory string.

I keep the cast instead of a type test with is. The value arrives as an object, and unboxing to the enum also accepts a boxed integer of the matching underlying type, while an is check on the enum would reject it and silently turn a valid selection into Factory. Only a genuinely missing value should take the fallback.

Order in Initialize matters more now. Both computed values look the type up in Values, so the type has to be added first; it already is, and the comment explaining why should speak of both values instead of one. The hint stays at the end of the setup, under the same name, so its place among the published values does not move. Since the key is now used in several spots, a constant next to CustomIdnName keeps the dependencies and the lookup from drifting apart.

For the outside world little changes. The parent configuration panel constructs this view model with the view data, itself, a child locator and the service context, and the constructor is untouched. A test obtains the panel as a ViewModelBase, which also still holds. What does change is the concrete class behind SystemIdnMessage: it is a ComputedValue<string> now. The view probably binds to its Value only, just as it must for CurrentIDN, but it is worth checking that nothing casts that entry to LocalStringValue or writes to it.

The message itself is left alone. The format resource and the code that builds the string from idnResponseType stay, so for the type that is set when the panel opens, the hint should read the same as it does today. The helper only decides which type goes in. The resource lookup now happens on each recomputation, which is negligible for a value that changes when a user makes a choice.

A test should open the panel with the type at Factory, note the hint, set the type to Custom, and assert that the hint now contains the GUI name of Custom and that CurrentIDN matches the custom string. It should then switch back and expect the first hint again. A second case should change only the custom string and expect an identical hint. A third should leave the type value null and expect the Factory hint and the factory string, with no exception.

@@ -18,6 +18,7 @@
 	{
 		#region Properties
 		private const string CustomIdnName = "CustomIDN";
+		private const string SystemIdnTypeName = "SystemIdnType";
 
 		/// <summary>
 		/// Gets the title for the user-defined IDN string.
@@ -66,9 +67,9 @@
 		{
 			base.Initialize();
 			Name.GetFunction = () => SoftpanelResources.SystemIdnResponse;
-			// The IDN type value must be added before the computed value below, which looks it up
-			// in Values.
-			AddValue(ViewData["SystemIdnType"]);
+			// The IDN type value must be added before the computed values below (current IDN and
+			// hint), which look it up in Values.
+			AddValue(ViewData[SystemIdnTypeName]);
 			// Maps the local name CustomIDN to the key of the stored custom IDN setting.
 			var nameToIdDic = new Dictionary<string, string> { { CustomIdnName, SystemDataKeys.CustomIdn} };
 			StringParamValue customIdnValue = new StringParamValue(Data, CustomIdnName, nameToIdDic);
@@ -78,7 +79,7 @@
 
 			// Depends on the type and custom string, so the current IDN is recomputed when either
 			// one changes.
-			AddValue(new ComputedValue<string>(Data, "CurrentIDN", true, new object[] { Values["SystemIdnType"], Values[CustomIdnName] })
+			AddValue(new ComputedValue<string>(Data, "CurrentIDN", true, new object[] { Values[SystemIdnTypeName], Values[CustomIdnName] })
 			{
 				GetFunction = GetCurrentIDN
 			});
@@ -88,25 +89,23 @@
 			value.Action = OnSetDefaultUserIDN;
 			AddValue(value);
 
-			// The hint is read once when the panel is built, so the type it names is the one set
-			// at that time.
-			LocalStringValue stringValue = new LocalStringValue("SystemIdnMessage") { Value = SystemIdnHintText};
-			AddValue(stringValue);
+			// Depends on the type only, so the hint is recomputed when another type is selected
+			// and always names the selected one.
+			AddValue(new ComputedValue<string>(Data, "SystemIdnMessage", true, new object[] { Values[SystemIdnTypeName] })
+			{
+				GetFunction = () => SystemIdnHintText
+			});
 		}
 
-		private static string SystemIdnHintText
+		/// <summary>
+		/// Gets the hint text, which names the IDN type selected on this panel.
+		/// </summary>
+		private string SystemIdnHintText
 		{
 			get
 			{
-				// Falls back to Factory when no system data service is present.
-				var idnResponseType = IdnResponseType.Factory;
-
-				//get the idn value
-				ISystemDataService systemDataService = InstrumentServiceProvider.GetService<ISystemDataService>();
-				if (systemDataService != null)
-				{
-					idnResponseType = systemDataService.DataDictionary.SafeGetValue<IdnResponseType>("SystemIdnType");
-				}
+				//get the idn type from the panel, as the current IDN does
+				var idnResponseType = GetSelectedIdnType();
 
 				//build hint string
 				string messageValue = String.Format(SoftpanelResources.SystemIdnMessage,
@@ -128,6 +127,21 @@
 			var idnValue = Values[CustomIdnName] as StringParamValue;
 			idnValue.Value = CustomIdentificationHelper.FactoryIdn;
 		}
+
+		/// <summary>
+		/// Gets the IDN type selected on this panel.
+		/// </summary>
+		/// <returns>The selected type, or Factory when the panel holds no type.</returns>
+		private IdnResponseType GetSelectedIdnType()
+		{
+			object selectedType = Values[SystemIdnTypeName].Value;
+			if (selectedType == null)
+			{
+				return IdnResponseType.Factory;
+			}
+
+			return (IdnResponseType)selectedType;
+		}
 		#endregion Methods
 
 		/// <summary>
@@ -137,7 +151,7 @@
 		private string GetCurrentIDN()
 		{
 			// Any type that is not Custom or KeysightTechnologies returns the factory string.
-			var idnResponseType = (IdnResponseType)Values["SystemIdnType"].Value;
+			var idnResponseType = GetSelectedIdnType();
 			switch (idnResponseType)
 			{
 				case IdnResponseType.Custom:
